An edge point occurrence can report its bounding box in another coordinate space, because GetBoundingBox takes a Matrix. Its position, tangent, extreme point, bounded geometry and point geometry come only in the occurrence's own space. A caller who works in, say, a view or another part's space therefore gets a box that does not line up with the geometry from the same object, and must map each value by hand. Callers holding an EdgePointOcc should be able to ask for all of these with the same Matrix and get results that agree with the box. Existing calls must return what they return today.

GetBoundingBox on the edge point occurrence accepts a Matrix named trans and builds its box from trans * Point. The caller can therefore choose the space in which the box is expressed. The other results that are derived from Point offer no such choice. TryGetBoundedGeometry and TryGetGeometry both construct a PointGeometryCurve directly from Point, and the extreme point is simply assigned from Point. Tangent has the same limitation, since its getter only multiplies the master's tangent by TransformFromMaster.

The cause is not a wrong calculation, because each member is correct for the occurrence's own space. The trouble starts when a caller combines them. Suppose Point is (11,2,3) and trans is a translation by (0,5,0). GetBoundingBox(trans) gives a box at (11,7,3), whereas TryGetGeometry gives point geometry at (11,2,3). Both describe the same edge point, yet the box does not contain the geometry, and nothing in the TryGetGeometry signature lets the caller ask for the matching one.

A caller can of course write trans * Point for the position. That workaround is less convenient for the geometry results, because the caller receives an IGeometry or an IBoundedSpatialWithExtremePointsAndSpan and would have to rebuild it from the mapped position. Doing that outside the class means repeating the knowledge that an edge point is represented by a PointGeometryCurve. That knowledge already sits here, so this is where the mapped versions belong.

I want one definition of the mapped position, and everything else should use it. GetPoint(trans) returns trans * Point, and the box, the bounded geometry, the extreme point and the point geometry all take their position from it. GetBoundingBox keeps the value it has now, because GetPoint(trans) is exactly the expression it already passes to Box. The gain is that the box and the geometry cannot drift apart later if someone changes only one of them.

The order of the two transforms matters. Point already contains TransformFromMaster, so trans has to be applied on the left, after the instance transform. Take a master point at (1,2,3), an instance translation of (10,0,0) and a trans that is a quarter turn about z. Point is (11,2,3), and the mapped position is (-2,11,3). Applying the turn to the master point first and the instance translation afterwards would give (8,1,3), which is a different place. Building on Point instead of going back to the master keeps this order right without restating it in every method.

The tangent gets the same treatment through GetTangent(trans), which returns trans * Tangent. With that quarter turn, a Tangent of (1,0,0) becomes (0,1,0), while a pure translation should leave it as it is. This relies on Matrix having a multiplication operator for Direction. The existing getter multiplies TransformFromMaster by a tangent and yields a Direction, and TransformFromMaster is probably a Matrix itself, so the operator should be there. The compiler settles that question immediately.

For the remaining members I prefer overloads of the existing names to new names, because they answer the same question with one extra input. I put trans first in every signature, which keeps the out parameter last. For TryGetExtremePoint this position has a further benefit: a version that takes modelerBehavior already exists, and its extra argument follows the three directions. A Matrix in that same slot could make some calls ambiguous, whereas a leading Matrix is clearly distinct from a leading Direction.

I considered a property on the occurrence that holds a target matrix and changes what Point and the others return. I reject it because it would make the meaning of Point depend on earlier calls. HexaBlocking.PartReferences.cs tests for EdgePointOcc and reads Master, and OrientBodyToWorldOriginToolHandler.cs reads Point from one. Code like that must keep receiving the position in the occurrence's space. An explicit argument leaves the object without extra state and leaves the meaning of Point alone.

The extreme point needs no real search. A single point remains a single point under any mapping, so the three directions stay ignored and the result is always true, exactly as without a matrix. It is worth documenting that the directions are nevertheless meant in the target space, since that is the natural reading for somebody who passes trans. No modelerBehavior variant is needed alongside it, because that value would have no influence on a single point either.

GetGeometry with a matrix follows the conversion rule of the parameterless version. It asks TryGetGeometry for the mapped geometry and returns tmp as TGeometry, so a caller who requests a type that PointGeometryCurve does not satisfy gets null and not an exception. The matrix changes where the geometry lies, not which type it has. A type request that succeeds without a matrix therefore succeeds with one as well.

The additions are public members of EdgePointOcc and not of any interface. Extending a shared interface would oblige every implementer to follow, which is too much for this need. The consequence is that code holding only an IEdgePoint has to cast before it can use them. The signatures that exist today stay as they are, so present callers should compile unchanged and keep their results.

A test should build an occurrence with a translating instance and pass a trans that includes a rotation, because two translations commute and would hide a wrong order. It should check that the mapped position equals trans * Point, and that the box, both geometry results and the extreme point all lie at that position. It should also check that an identity matrix reproduces the results of the calls without a matrix. Finally, GetGeometry should return null for an unrelated geometry type, and GetTangent should turn with a rotation but ignore a translation.

@@ -133,9 +133,25 @@
         {
             get { return TransformFromMaster * ((OblaLio.Geometry.ICurveEvaluation)Master).Point; }
         }
+        /// <summary>
+        /// Point mapped by trans into the caller's space. Point already includes
+        /// TransformFromMaster, so trans is applied after the instance transform. For example, a
+        /// Point at (11,2,3) and a translation by (0,5,0) give (11,7,3).
+        /// </summary>
+        public OblaLio.Geometry.Point3D GetPoint(OblaLio.Geometry.Matrix trans)
+        {
+            return trans * Point;
+        }
         public OblaLio.Geometry.Direction Tangent
         {
             get { return TransformFromMaster * ((OblaLio.Geometry.ICurveEvaluation)Master).Tangent; }
+        }
+        /// <summary>
+        /// Tangent mapped by trans into the same space as GetPoint(trans).
+        /// </summary>
+        public OblaLio.Geometry.Direction GetTangent(OblaLio.Geometry.Matrix trans)
+        {
+            return trans * Tangent;
         }
         /// <summary>
         /// Read from the cloned evaluation without any transform, unlike Point and Tangent.
@@ -187,6 +203,15 @@
             return true;
         }
         /// <summary>
+        /// Bounds in the space that trans maps to; they lie at the same position as
+        /// GetBoundingBox(trans). Always succeeds.
+        /// </summary>
+        public bool TryGetBoundedGeometry(OblaLio.Geometry.Matrix trans, out OblaLio.Geometry.IBoundedSpatialWithExtremePointsAndSpan boundedSpatial)
+        {
+            boundedSpatial = new OblaLio.Geometry.PointGeometryCurve(GetPoint(trans));
+            return true;
+        }
+        /// <summary>
         /// A single point is the extreme in every direction, so the three directions are ignored
         /// and the result is always true.
         /// </summary>
@@ -201,6 +226,16 @@
         public bool TryGetExtremePoint(OblaLio.Geometry.Direction dir1, OblaLio.Geometry.Direction dir2, OblaLio.Geometry.Direction dir3, OblaLio.Geometry.ModelerBehavior modelerBehavior, out OblaLio.Geometry.Point3D extremePoint)
         {
             extremePoint = Point;
+            return true;
+        }
+        /// <summary>
+        /// Extreme point in the space that trans maps to. The directions are meant in that space
+        /// too, but a single point is the extreme in all of them, so they are ignored and the
+        /// result is always true.
+        /// </summary>
+        public bool TryGetExtremePoint(OblaLio.Geometry.Matrix trans, OblaLio.Geometry.Direction dir1, OblaLio.Geometry.Direction dir2, OblaLio.Geometry.Direction dir3, out OblaLio.Geometry.Point3D extremePoint)
+        {
+            extremePoint = GetPoint(trans);
             return true;
         }
         /// <summary>
@@ -240,6 +275,15 @@
             return true;
         }
         /// <summary>
+        /// Builds new point geometry in the space that trans maps to; it lies at the same position
+        /// as GetBoundingBox(trans). Always succeeds.
+        /// </summary>
+        public bool TryGetGeometry(OblaLio.Geometry.Matrix trans, out OblaLio.Geometry.IGeometry geometry)
+        {
+            geometry = new OblaLio.Geometry.PointGeometryCurve(GetPoint(trans));
+            return true;
+        }
+        /// <summary>
         /// The as-cast yields null when the point geometry is not a TGeometry, and the fallback is
         /// null too because TGeometry is a class.
         /// </summary>
@@ -250,6 +294,17 @@
                 return tmp as TGeometry;
             return default(TGeometry);
         }
+        /// <summary>
+        /// Point geometry in the space that trans maps to, or null when the point geometry is not a
+        /// TGeometry. The matrix moves the geometry but does not change its type.
+        /// </summary>
+        public TGeometry GetGeometry<TGeometry>(OblaLio.Geometry.Matrix trans)
+            where TGeometry : class, OblaLio.Geometry.IGeometry
+        {
+            if (TryGetGeometry(trans, out OblaLio.Geometry.IGeometry tmp))
+                return tmp as TGeometry;
+            return default(TGeometry);
+        }
         public bool IsGeometry<TGeometry>()
             where TGeometry : class, OblaLio.Geometry.IGeometry
         { return ((IGeometric)Master).IsGeometry<TGeometry>(); }
@@ -266,7 +321,7 @@
         /// </summary>
         public OblaLio.Geometry.Box GetBoundingBox(OblaLio.Geometry.Matrix trans)
         {
-            return new OblaLio.Geometry.Box(trans * Point);
+            return new OblaLio.Geometry.Box(GetPoint(trans));
         }
         /// <summary>
         /// Every typed view returns the same Original and Master objects, only retyped for each
